The backup statistics file can lose results or get corrupted. Two job runs that finish at about the same time each read the file, add their own backups and write it back, so one run's results can silently vanish. The file is also truncated before being rewritten, so a run stopped mid-write or a reader at the wrong moment finds a half-written file. The next run then cannot deserialize it and picks the wrong backup chain. Saving should be safe when several job runs, in this process or in others, share one statistics file.

Today `SaveAsync` calls `LoadAsync` to read the whole list and drops the entries that the new backups supersede. It then calls `File.Create(filePath)` and serializes the new list straight into that file. Nothing orders this read-modify-write against another run doing the same. `File.Create` also truncates the existing file before a single byte of the new content exists. `GetObjectBackupResultsAsync` reads the same file, and the binary log backup command probably uses it to decide what chain it continues. A half-written or empty file there throws from `JsonSerializer.DeserializeAsync`.

A concrete case shows the loss. Job run A saves a full backup of `db1` for job `j1`, and job run B saves a log backup of `db2` for job `j2`. Both call `LoadAsync` while the file holds nothing for either, and both get an empty list. A writes `[j1/db1/Full]`. B then writes `[j2/db2/Log]` and overwrites A's result. The next run of `j1` finds no full backup and gets the chain wrong. With the change, B cannot load until A has finished writing and released the lock. B then reads `[j1/db1/Full]`, filters nothing, because the tuples differ, and writes both entries.

I serialize saves with a lock file next to the statistics file. It is opened with `FileShare.None`, and I retry with a short delay while the open fails with an `IOException`. This works across processes as well as within one, because both Windows sharing and the Unix advisory lock that .NET takes for `FileShare.None` conflict between two opens, even in the same process. When a process dies its handle closes, so a crashed run cannot leave a stale lock behind. A `SemaphoreSlim` would be simpler, but several CLI processes can share the file through the app settings folder, and a semaphore only covers one process. I keep the lock file on disk and skip `DeleteOnClose`. Deleting it while another process waits on the same path could let two runs hold locks on different inodes. The wait has no time limit. It can only be as long as another save, and the caller's cancellation token ends it through `Task.Delay`.

To remove the torn-file window, the new list is written to `filePath + ".tmp"` in the same directory. That file is disposed, and then `File.Move(..., overwrite: true)` puts it in place. Because the move stays within one directory, it replaces the file in one step on the same volume. A reader therefore sees either the old list or the new one. If serialization is cancelled or fails, the temporary file is left behind and the real file stays untouched. The next save simply recreates the temporary file. `Directory.CreateDirectory` now has to run before the lock is taken, because the lock file lives in that directory.

Readers need one adjustment. `File.OpenRead` shares only for reading. On Windows, an open handle without delete sharing makes the replacing move fail while `GetObjectBackupResultsAsync` is reading. So `LoadAsync` now opens the file with `FileShare.ReadWrite | FileShare.Delete`. Readers take no lock. They do not need one now that the file is always whole, and that keeps lookups from waiting on saves. The `File.Exists` check stays. The file is only ever replaced and never deleted, so a path that exists keeps existing.

Callers notice no change in results. The stored JSON format, the filtering rule, where a full backup clears the object's chain, and the newest-first order are unchanged. `SaveAsync` may now wait briefly while another run saves. The class comment gets a sentence that states the new guarantee.

A test should start two `SaveAsync` calls concurrently on one path, with backups of different jobs, and assert that loading yields both. Another test should check that a save cancelled during serialization leaves the earlier content readable. A third should check that a second save works while a `.tmp` file from an earlier failure is still present.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The results of earlier backups, kept in a JSON file (the CLI keeps no database): a backup job run adds its successful
 /// backups with <see cref="SaveAsync"/> when it finishes; only the newest of each job, source, object and backup type stays.
+/// Job runs that finish at the same time, in this process or in others, save one after another, and the file is replaced
+/// whole, so neither readers nor later runs ever see it half written.
 /// </summary>
 public sealed class BackupStatistics(string filePath) : IBackupStatistics
 {
@@ -38,6 +40,9 @@
             .Where(x => x.IsSuccess == true && x.BackupType.HasValue)
             .Select(x => new ObjectBackupResult(jobRunTraceInfo.JobId, x.SourceId, x.ObjectName, x.BackupType!.Value, x.BackupSpecificInfo))
             .ToList();
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
+        // Another job run may save at the same time: the file is read and rewritten under a lock, so no run's results get lost.
+        await using var fileLock = await LockAsync(cancellationToken).ConfigureAwait(false);
         var results = (await LoadAsync(cancellationToken).ConfigureAwait(false))
             // A full backup starts a new chain: the object's earlier backups of every type go.
             .Where(x => !added.Any(y => (y.JobId, y.SourceId, y.ObjectName) == (x.JobId, x.SourceId, x.ObjectName)
@@ -45,9 +50,34 @@
             .Concat(added)
             .ToList();
 
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
-        await using var stream = File.Create(filePath);
-        await JsonSerializer.SerializeAsync(stream, results, cancellationToken: cancellationToken).ConfigureAwait(false);
+        // The new content goes to a temporary file first, so a run stopped midway leaves the earlier statistics whole.
+        var tempFilePath = filePath + ".tmp";
+        await using (var stream = File.Create(tempFilePath))
+        {
+            await JsonSerializer.SerializeAsync(stream, results, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        File.Move(tempFilePath, filePath, overwrite: true);
+    }
+
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Waits until no other save, in this process or another, holds the lock file next to the statistics file.
+    /// </summary>
+    private async Task<FileStream> LockAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            try
+            {
+                return new FileStream(filePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException)
+            {
+                await Task.Delay(LockRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 
     private async Task<List<ObjectBackupResult>> LoadAsync(CancellationToken cancellationToken)
@@ -57,7 +87,8 @@
             return [];
         }
 
-        await using var stream = File.OpenRead(filePath);
+        // Sharing delete lets a concurrent save replace the file while it is being read.
+        await using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         return await JsonSerializer.DeserializeAsync<List<ObjectBackupResult>>(stream, cancellationToken: cancellationToken).ConfigureAwait(false) ?? [];
     }
 }
